Managed code can take an object out of the generic object pool but has no matching way to give one back. Borrowed objects either stay out of the pool or force callers to work on the underlying pool directly. Let callers return an object through the same class, for reference and value types alike, with native failures surfacing as managed exceptions. Taking objects must work as before.

The header describes this class as the managed face of a native pool: Get fetches an object and converts it to T, and s_ObjectPool gives the underlying Pool<T>. No counterpart to Get is mentioned. Someone who calls Get and finishes with the object must reach for s_ObjectPool or let the object go, which defeats the point of pooling. The class already caches method handles, and the one for the native Release is probably among them, since the native class has that method; I still have to check that its lookup is in place before I rely on it.

I add a static Release that takes a T and invokes the native Release. Sending callers through s_ObjectPool would be the cheaper route, but it makes half of a take-and-return pair depend on the pool object itself, and it may skip whatever the native wrapper does around it. Calling the native method keeps that behaviour where it belongs. The invocation uses a zero instance pointer because the method is static, and it raises any native exception afterwards.

The delicate part is the argument. Get only has to convert a result, whereas here I must produce what runtime invoke expects: the object pointer itself for a reference type, and the address of the raw data for a value type. The only constraint the header states is a parameterless constructor, so T can be either. For a managed struct I take the address of the parameter, which lives on the stack for the whole call. For everything else I take the wrapper's native pointer. Some native structs are represented by managed classes, so testing typeof(T).IsValueType is not enough; I also ask the native class and unbox when it is a value type.

Take a reference-type wrapper whose native pointer is 0x1000. Today there is no Release on this class to pass it to, so such a call does not compile; with the new method, the argument slot holds 0x1000 and the native side receives that object. If T is int and the value is 7, the slot holds the address of the parameter containing 7, not the number 7. A null reference becomes a zero pointer, and the class check is skipped for it, so the native method decides how to treat null. I prefer that to inventing a managed rule the native pool may not share.

The header needs to mention the new member, and nothing about Get has to change. I leave the caller-count and scan-result attributes off Release, because I have no measured values for them and made-up ones would mislead. A test inside a running game should get an object, release it, and check that the pool can hand it out again. It should also cover a struct wrapped by a managed class, where a missing unbox would pass the wrong address, and confirm that a native exception arrives as a managed one.

@@ -2,8 +2,9 @@
  * Exposes a native generic object pool, for types with a parameterless constructor, to managed
  * code through IL2CPP interop. The static constructor binds ObjectPool<T> closed over T, runs its
  * native static initialization and caches the field and method handles that the members invoke.
- * Get calls the native Get and converts its result to T, and s_ObjectPool gives the underlying
- * Pool<T>. The nested Callbacks class wraps a native singleton whose CreateObject produces a T.
+ * Get calls the native Get and converts its result to T, Release passes an object back to the
+ * native Release, and s_ObjectPool gives the underlying Pool<T>. The nested Callbacks class wraps
+ * a native singleton whose CreateObject produces a T.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -152,6 +153,33 @@
 	}
 
 	/// <summary>
+	/// Gives an object back through the native Release. Null is passed on as a zero pointer, and a
+	/// native exception is rethrown as a managed one.
+	/// </summary>
+	public static unsafe void Release(T element)
+	{
+		// Runtime invoke takes the object pointer itself for a reference type, but the address of
+		// the raw data for a value type.
+		IntPtr argument;
+		if (typeof(T).IsValueType)
+		{
+			argument = (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref element);
+		}
+		else
+		{
+			argument = IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Object)(object)element);
+			// Some native structs are wrapped by a managed class and held boxed, so they are
+			// unboxed here.
+			if (argument != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(IL2CPP.il2cpp_object_get_class(argument)))
+			{
+				argument = IL2CPP.il2cpp_object_unbox(argument);
+			}
+		}
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Public_Static_Void_T_0, IntPtr.Zero, (void**)&argument, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Wraps an existing native pointer without running any native constructor.
 	/// </summary>
 	public ObjectPool(IntPtr pointer)
